The import tests for .pptx and .odp let real mistakes through. A picture can come back at the wrong place or with the wrong height, and a shape with the wrong height, without any test failing. When something does differ, the failure does not say which slide it is on. Nothing checks what people do after opening a file from another program: saving it again, over the same file or in the other format. I want those positions and sizes checked, failures that point at the slide, and each way of saving onwards covered by its own case.

The import test saves the sample slideshow as .pptx and as .odp, deletes the embedded lannolio/bildspel.json entry from the zip and reads the file again. With that entry gone, Läs has to rebuild the slideshow from the package's own parts. The test then walks both slideshows slide by slide and compares selected fields. So the selection of fields decides what the test can discover, and that selection is where the gaps are.

For images the test selects only src and w. The sample image stands at x 140 and y 170 with w 400 and h 300. Suppose an import filter returned it at y 70 with h 150. The present lines compare the pair of the data URI and 400 with the same pair, and the test passes, although the picture has moved and shrunk. For shapes the selection is kind, fill, x, y, w and rot, so h is the one measure missing. The ellipse is created with 100, 100, 200, 120, where the last number is presumably the height, and an import that gave it 60 would pass as well.

The second weakness is how a failure reads. Each comparison sits inside the loop over slides, and the compared values carry neither the slide index nor the kind of object. If the background of one slide is wrong, the assertion shows two differing values and nothing about where they belong. The sample has several slides and more than one kind of object, so somebody has to step through the loop to find the place.

The third gap is what happens next. The test stops once the import has been compared. Someone who opens a file from another program goes on to save it, and then the writer is given objects that an import filter has built instead of the objects the layouts create. Those need not look alike inside: the present comment already says that the import may rebuild the markup and lose fractions. That the writer copes with such a slideshow is probably true, but nothing in this test shows it.

I could just lengthen the existing selections, but each of them is written twice, once for the expected slide and once for the one read back, with only the slide and theme variables differing. Adding h to shapes and three fields to images means making each addition in two places, and the onward-saving cases need the whole comparison a second time. One method that turns a slideshow into a flat sequence of the values that must survive removes the duplication. I call it Innehåll. It takes only the slideshow and looks up the theme from it, so one side cannot be resolved against the other side's theme by mistake.

Innehåll yields objects, because a background, a note, a text box, a shape and an image have different sets of fields. Each entry is a tuple, and boxed tuples still compare by value, so nothing is flattened into a string. That matters: in a formatted string a missing alignment and an empty one would look alike, while the tuple keeps them apart just as the present comparison does. Each tuple starts with the zero-based slide index and the kind, which is what makes a mismatch point at its place.

The explicit comparison of slide counts is no longer needed as a separate step. It exists so that the loop can index both slideshows at the same positions, and with Innehåll each slideshow is walked by its own count. The check itself remains in force, because every slide yields a background entry and a notes entry even when it holds no objects. A slideshow with one slide too few or too many therefore gives a sequence of a different length, and the comparison fails.

On rounding I keep every present comparison as strict as it is. The x, y, w and rot of shapes and the w of images stay exact, and the x and w of text boxes stay rounded. The measures that are new to the comparison, h for shapes and x, y and h for images, I round to whole units. These formats store lengths in units of their own, so a tiny conversion remainder is probably possible, and it is no fault a user could see. An h of 299.99 then counts as 300, while the 150 from the example above differs clearly.

With the image example the new comparison gives, after the index and the word image, the data URI, 140, 170, 400 and 300 on one side and the data URI, 140, 70, 400 and 150 on the other. They differ in two positions, so the test fails and the entry says which slide and which kind of object it is. The ellipse gives 120 against 60 in the same way. An import that returns everything correctly gives equal sequences and passes as before.

I leave the y and h of text boxes out, as they are today. A text box can grow with its text, so its height, and perhaps its placement, may legitimately be decided by the format rather than by the saved number. Whether the two filters promise to keep those values still has to be checked, and I would rather note the omission in a comment than assert something the formats may not owe us.

For saving onwards there are four combinations of source and target: .pptx and .odp, each to itself and to the other. I make them separate cases, so that trouble in one direction does not hide the others. The file name is the same apart from the extension, which means that the two cases with equal extensions write over the very file that was imported. That is what an ordinary save does, and it covers replacing an existing package whose embedded entry is missing.

Each case then reads the new file in two ways. First as it stands: the save must have put the embedded slideshow back, and the JSON must equal that of the imported slideshow, without warnings. Then the embedded entry is deleted again and the file goes through the import filter once more. That last result I compare with the original sample and not with the first import, because a comparison with the first import could miss an error that the first step had already introduced.

Deleting the entry, reading the file and asserting that there are no warnings is now needed in several places, so it becomes one small method, Importera. The archive still has to be closed before Läs opens the file, so the using statement keeps its own scope there. The schema validation gets a method as well and returns at once for anything but .pptx. That way a .pptx written from an imported .odp is validated too, which is where unusual input to the writer is most likely to show up as invalid markup.

Some comments have to follow. Those beside the sample image and the ellipse list the fields that are compared, and both lists grow. The one beside the text box speaks of a single import test, and now there is more than one. The overview at the top should mention saving onwards. The sample slideshow itself stays as it is, because its numbers already tell a wrong position or height apart. What remains to be confirmed by running the tests is that both filters really return the newly compared measures; if one of them does not, that is precisely the kind of fault these checks are meant to find.

@@ -3,6 +3,8 @@
  * Presentationsfil.Spara in each supported format and read back with Presentationsfil.Läs. When
  * the embedded slideshow entry is kept, the result is compared as whole JSON. When that entry is
  * deleted from the zip, the result is compared field by field through the theme and text helpers.
+ * An imported slideshow is also saved again, over its own file and in the other format, and read
+ * back both with and without the embedded entry.
  * Each test gets its own temporary folder, created when the field is initialised and deleted in
  * Dispose.
  */
@@ -42,7 +44,7 @@
         spel.Bilder.Add(Layouter.NyBild("title-body", "Mål"));
         spel.Bilder.Add(Layouter.NyBild("two"));
         var bild = Layouter.NyBild("image", "Bild");
-        // The import test compares src and w of this object, so the data URI must come back
+        // The import tests compare src, x, y, w and h of this object, and the data URI must come back
         // unchanged even without the embedded JSON.
         Modell.Bildspel.Objekt(bild).Add(new JsonObject { ["id"] = "b1", ["t"] = "image", ["x"] = 140, ["y"] = 170, ["w"] = 400, ["h"] = 300, ["src"] = Png });
         // Two lines of notes check that the line break survives the import filter.
@@ -53,13 +55,13 @@
         spel.Bilder.Add(bild);
         var sista = Layouter.NyBild("section", "Slut");
         var form = Layouter.Form(100, 100, 200, 120, "accent", "ellipse");
-        // The shape kind, fill, x, y, w and rotation are all compared after import, so each must
+        // The shape kind, fill, x, y, w, h and rotation are all compared after import, so each must
         // survive the format's own shape markup.
         form["rot"] = 30.0;
         form["fill"] = "#ff8800";
         Modell.Bildspel.Objekt(sista).Add(form);
         // This box mixes a numbered list, italic and underline runs, a font size and right
-        // alignment. The import test compares it as lines, size, alignment, boldness, colour and
+        // alignment. The import tests compare it as lines, size, alignment, boldness, colour and
         // rounded x and w.
         Modell.Bildspel.Objekt(sista).Add(new JsonObject { ["id"] = "t1", ["t"] = "text", ["x"] = 700, ["y"] = 500, ["w"] = 500, ["h"] = 200,
             ["fs"] = 24, ["align"] = "right", ["html"] = "<ol><li>Ett</li><li>Två</li></ol><p><i>slut</i> <u>här</u></p>" });
@@ -74,6 +76,58 @@
     private static IEnumerable<JsonObject> Av(JsonObject bild, string typ) =>
         Modell.Bildspel.Objekt(bild).OfType<JsonObject>().Where(o => J.Str(o, "t") == typ);
 
+    /// <summary>
+    /// Lists everything in a slideshow that an import must bring back, in slide order. Each entry
+    /// starts with its slide index and kind, so a mismatch says where it is.
+    /// </summary>
+    private static IEnumerable<object> Innehåll(Bildspel spel)
+    {
+        // Colours are resolved against the slideshow's own theme, so a comparison checks the
+        // resulting colours rather than theme references.
+        var tema = Teman.Hämta(spel.Tema);
+        for (int i = 0; i < spel.Bilder.Count; i++)
+        {
+            var bild = spel.Bild(i);
+            // These two are listed for every slide, so a missing or extra slide always shows.
+            yield return (i, "bg", Teman.Bakgrund(bild, tema));
+            yield return (i, "notes", J.Str(bild, "notes"));
+            // Text is listed as lines rather than raw HTML, and x and w are rounded, so the import
+            // may rebuild the markup and lose fractions. The y and h of a text box are not listed.
+            foreach (var o in Av(bild, "text"))
+                yield return (i, "text", Textinnehåll.TillRader(J.Str(o, "html")), J.Tal(o, "fs"), J.Str(o, "align"),
+                    J.Sant(o, "bold"), Teman.Textfärg(o, tema), Math.Round(J.Tal(o, "x")), Math.Round(J.Tal(o, "w")));
+            foreach (var o in Av(bild, "shape"))
+                yield return (i, "shape", J.Str(o, "shape"), Teman.Fyllnad(o, tema), J.Tal(o, "x"), J.Tal(o, "y"), J.Tal(o, "w"),
+                    Math.Round(J.Tal(o, "h")), J.Tal(o, "rot"));
+            foreach (var o in Av(bild, "image"))
+                yield return (i, "image", J.Str(o, "src"), Math.Round(J.Tal(o, "x")), Math.Round(J.Tal(o, "y")), J.Tal(o, "w"),
+                    Math.Round(J.Tal(o, "h")));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the embedded JSON in place, which forces Läs to use the import filter, and reads the
+    /// file. The using statement closes the archive before Läs opens the file.
+    /// </summary>
+    private static Bildspel Importera(string fil)
+    {
+        using (var zip = ZipFile.Open(fil, ZipArchiveMode.Update)) zip.GetEntry("lannolio/bildspel.json")!.Delete();
+        var läst = Presentationsfil.Läs(fil);
+        Assert.Empty(läst.Varningar);
+        return läst.Spel;
+    }
+
+    /// <summary>
+    /// Only .pptx files are checked against the Open XML schema; errors are projected to
+    /// descriptions so a failure lists them.
+    /// </summary>
+    private static void SkaFöljaSchemat(string fil)
+    {
+        if (Path.GetExtension(fil) != ".pptx") return;
+        using var dok = PresentationDocument.Open(fil, false);
+        Assert.Empty(new OpenXmlValidator().Validate(dok).Select(f => f.Description));
+    }
+
     [Fact]
     public void AllaFormatBevararBildspelet()
     {
@@ -96,45 +150,12 @@
     public void PptxOchOdpFrånLannoLioÖppnasMedImportfiltret()
     {
         var spel = Bildspel();
-        // Colours are resolved against each slideshow's own theme, so the comparison checks the
-        // resulting colours rather than theme references.
-        var tema = Teman.Hämta(spel.Tema);
         foreach (var ändelse in new[] { ".pptx", ".odp" })
         {
             var fil = Path.Combine(_mapp, "import" + ändelse);
             Presentationsfil.Spara(spel, fil);
-            if (ändelse == ".pptx")
-            {
-                // Only the .pptx output is checked against the Open XML schema; errors are
-                // projected to descriptions so a failure lists them.
-                using var dok = PresentationDocument.Open(fil, false);
-                Assert.Empty(new OpenXmlValidator().Validate(dok).Select(f => f.Description));
-            }
-            // Deleting the embedded JSON in place forces Läs to use the import filter. The using
-            // statement closes the archive before Läs opens the file.
-            using (var zip = ZipFile.Open(fil, ZipArchiveMode.Update)) zip.GetEntry("lannolio/bildspel.json")!.Delete();
-
-            var läst = Presentationsfil.Läs(fil);
-            Assert.Empty(läst.Varningar);
-            var lästTema = Teman.Hämta(läst.Spel.Tema);
-            // Counts are asserted first so the loop can index both slideshows at the same
-            // positions.
-            Assert.Equal(spel.Bilder.Count, läst.Spel.Bilder.Count);
-            for (int i = 0; i < spel.Bilder.Count; i++)
-            {
-                JsonObject före = spel.Bild(i), efter = läst.Spel.Bild(i);
-                Assert.Equal(Teman.Bakgrund(före, tema), Teman.Bakgrund(efter, lästTema));
-                Assert.Equal(J.Str(före, "notes"), J.Str(efter, "notes"));
-                // Text is compared as lines rather than raw HTML, and x and w are rounded, so the
-                // import may rebuild the markup and lose fractions.
-                Assert.Equal(Av(före, "text").Select(o => (Textinnehåll.TillRader(J.Str(o, "html")), J.Tal(o, "fs"), J.Str(o, "align"),
-                        J.Sant(o, "bold"), Teman.Textfärg(o, tema), Math.Round(J.Tal(o, "x")), Math.Round(J.Tal(o, "w")))),
-                    Av(efter, "text").Select(o => (Textinnehåll.TillRader(J.Str(o, "html")), J.Tal(o, "fs"), J.Str(o, "align"),
-                        J.Sant(o, "bold"), Teman.Textfärg(o, lästTema), Math.Round(J.Tal(o, "x")), Math.Round(J.Tal(o, "w")))));
-                Assert.Equal(Av(före, "shape").Select(o => (J.Str(o, "shape"), Teman.Fyllnad(o, tema), J.Tal(o, "x"), J.Tal(o, "y"), J.Tal(o, "w"), J.Tal(o, "rot"))),
-                    Av(efter, "shape").Select(o => (J.Str(o, "shape"), Teman.Fyllnad(o, lästTema), J.Tal(o, "x"), J.Tal(o, "y"), J.Tal(o, "w"), J.Tal(o, "rot"))));
-                Assert.Equal(Av(före, "image").Select(o => (J.Str(o, "src"), J.Tal(o, "w"))), Av(efter, "image").Select(o => (J.Str(o, "src"), J.Tal(o, "w"))));
-            }
+            SkaFöljaSchemat(fil);
+            Assert.Equal(Innehåll(spel), Innehåll(Importera(fil)));
         }
     }
 
@@ -153,6 +174,32 @@
             html = Textinnehåll.FrånRader(Textinnehåll.TillRader(html));
         }
         Assert.Equal(4, Textinnehåll.Tolka(html).Count);
+    }
+
+    /// Ett importerat bildspel går att spara vidare, över samma fil eller i det andra formatet, och
+    /// innehållet håller för ännu en import.
+    [Theory]
+    [InlineData(".pptx", ".pptx")]
+    [InlineData(".pptx", ".odp")]
+    [InlineData(".odp", ".pptx")]
+    [InlineData(".odp", ".odp")]
+    public void ImporteratBildspelGårAttSparaVidare(string från, string till)
+    {
+        var spel = Bildspel();
+        var källa = Path.Combine(_mapp, "import" + från);
+        Presentationsfil.Spara(spel, källa);
+        var importerat = Importera(källa);
+
+        // With equal extensions this is the same path, so the imported file is overwritten.
+        var fil = Path.Combine(_mapp, "import" + till);
+        Presentationsfil.Spara(importerat, fil);
+        SkaFöljaSchemat(fil);
+        // Saving must embed the slideshow again, so the first reading gives back identical JSON.
+        var läst = Presentationsfil.Läs(fil);
+        Assert.Empty(läst.Varningar);
+        Assert.Equal(importerat.TillJson(), läst.Spel.TillJson());
+        // The second import is compared with the original, so errors from either step show.
+        Assert.Equal(Innehåll(spel), Innehåll(Importera(fil)));
     }
 
     [Fact]
